The status bar text properties on the main window are not reliable when written from worker threads. After a worker assigns a new status, home id, node id or command queue text, reading the same property can still return the old text until the UI thread gets around to applying it. Worse, if a worker's write is still queued when the UI thread assigns a newer text, the queued write lands afterwards and the label shows the older value. Each property should return the latest assignment from any thread, and the label should always end with that assignment.

Each of the four status bar properties reads its label's Text directly in the getter. The setter goes through SetLabelText. When InvokeRequired is true, SetLabelText wraps the assignment in a MethodInvoker and hands it to BeginInvoke, which queues it and returns at once. On the UI thread it assigns label.Text directly. The comment on SetLabelText already admits that a get following a set on a worker thread may still see the previous text.

That stale read is the first problem. The properties look like plain state, and callers use them that way. ControllerManager writes LabelCommandQueueText as "Command Queue: " plus a count, probably from whatever thread reports queue changes. Any code that writes and then reads, or two workers that coordinate through the text, sees a value that has not happened yet from the label's point of view but already has from the caller's.

The second problem is worse because it leaves the screen wrong, not just a read. Suppose a worker assigns "Connecting" to LabelStatusText. The delegate that sets label.Text to "Connecting" is now queued. Before the message loop runs it, the UI thread runs something that assigns "" to LabelStatusText, the way MainFormActions does. That assignment happens directly because InvokeRequired is false. Then the queued delegate runs and sets "Connecting". The later assignment loses to the earlier one, and the label keeps showing a status nobody means any more. The cause is that the queued delegate captures the text at the time of the call and applies it blindly, whatever has happened to the label in between.

The code already points to one fix: make the getters marshal too, using Invoke when InvokeRequired is true. Because Invoke and BeginInvoke callbacks on the same control run in the order they are queued, a marshaled read from the same worker would see its own earlier write. But that makes every read from a worker block until the UI thread pumps messages. If the UI thread is itself waiting on that worker, that is a deadlock. The setter uses BeginInvoke and not Invoke, probably to avoid exactly that kind of blocking, and the getters should keep that property. Marshaling the reads also does nothing about the second problem, where a direct UI-thread write is overwritten by a stale queued one.

So I want the form to know, under a lock, which texts have been assigned but not yet applied. A dictionary from ToolStripStatusLabel to string, pendingLabelTexts, holds those. A private object, labelTextLock, guards both the dictionary and the label texts themselves. This needs System.Collections.Generic among the usings. The dictionary is not a cache of label state. An entry exists only while a write from another thread is waiting to be applied, and it is removed as soon as the UI thread applies it or a direct write supersedes it. When nothing is pending, the getter reads label.Text exactly as it does today. So any code that sets the Text of CommandQueueStatusLabel through the exposed accessor is still seen correctly once no worker write is outstanding.

For a worker thread, SetLabelText records the text in pendingLabelTexts under the lock and then queues a delegate with BeginInvoke. The delegate no longer carries the text. It calls ApplyPendingLabelText for that label, which, under the lock, looks up the pending text. If it finds one, it removes it and assigns label.Text. If it finds nothing, it returns. On the UI thread, SetLabelText removes any pending entry for the label and assigns label.Text, both under the lock. GetLabelText takes the lock, returns the pending text if there is one, and otherwise returns label.Text. The four getters call GetLabelText with their own label. The setters stay as they are.

Take the command queue label as a first example. It shows "Command Queue: 2", and a worker assigns "Command Queue: 3" and reads the property back before the message loop runs. Today the read returns "Command Queue: 2". With the pending entry in place, the read returns "Command Queue: 3", and later the delegate sets the label to "Command Queue: 3" and clears the entry.

The second example is the one above. A worker assigns "Connecting", then the UI thread assigns "". Today the label ends on "Connecting". With the change, the UI-thread write removes the pending "Connecting" and sets "". When the queued delegate runs it finds nothing pending and leaves "" alone. A read in between returns "" in both cases, since there is no pending entry after the direct write.

Several worker writes to one label before the UI thread catches up now collapse. Each write overwrites the pending text and queues another delegate. The first delegate to run applies the latest text and removes the entry, and the rest find nothing and return. So the label jumps straight to the newest value and does not flash through the intermediate ones. That is the right result for a status bar, and it also means the final text no longer depends on which of two racing workers reached BeginInvoke last: the last one to write the dictionary under the lock wins, and that same value is what gets shown.

Assigning label.Text inside the lock on the UI thread is deliberate. If ApplyPendingLabelText removed the entry and then set the text after releasing the lock, a worker reading in that gap would find no pending entry and read the old label text, which is the stale read again. Holding the lock across both steps closes that gap. The worker side only stores into the dictionary or reads a string while holding the lock, so the UI thread never waits long. The worker never blocks on the UI thread while holding it, so no deadlock is possible. If setting Text raises a handler on the UI thread that reads or writes one of these properties, the lock is re-entrant for that thread, so that works too.

Failure behaviour for the caller does not change. If BeginInvoke throws, for instance because the form's handle is gone, the setter still throws to its caller as today. The one difference is that the text stays recorded as pending, so a later read returns it even though it never reached the screen. Guarding against a closed form is a separate question, and I am leaving it alone here. The non-marshaled branch also stays as it is, including the case where InvokeRequired is false because no handle exists yet.

Several comments become false and need rewriting. The header comment says the getters read labels directly. The comment on LabelStatusText says getters read Text without marshaling. The comment on SetLabelText describes the stale read as expected behaviour. All three should instead describe the pending text, and the rule that a later UI-thread write supersedes an earlier queued one. Names and signatures stay the same, so every caller keeps compiling and assigning strings as before.

A test should pin down three things. First, a write from a background thread followed at once by a read returns the new text before the message loop runs. Second, a background write followed by a UI-thread write leaves the label, after pumping messages, showing the UI-thread text. Third, several background writes followed by pumping leave the label on the last one, with the getter agreeing throughout.

@@ -1,11 +1,13 @@
 /*
  * Builds the main window, which implements IView by returning itself as the view container and
  * mapping DockStyle onto its own Dock. It exposes the dock panel, the menu and its items so other
- * code can wire their Click handlers and host views. The four status bar text properties read
- * labels directly, but they write through SetLabelText, which moves the update onto the UI thread
- * when called from another thread.
+ * code can wire their Click handlers and host views. The four status bar text properties may be
+ * read and written from any thread. A write from another thread is queued onto the UI thread;
+ * until it is applied, reading the property returns the queued text, and a later write on the UI
+ * thread supersedes an earlier queued one instead of being overwritten by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pridevex.PCController.Interfaces;
 using WeifenLuo.WinFormsUI.Docking;
@@ -17,6 +19,16 @@
 	/// </summary>
 	public partial class MainForm : Form, IView
 	{
+		#region Fields
+
+		// Texts assigned from other threads that the UI thread has not applied yet, keyed by label.
+		// Guarded by labelTextLock together with the label texts themselves.
+		private readonly Dictionary<ToolStripStatusLabel, string> pendingLabelTexts =
+			new Dictionary<ToolStripStatusLabel, string>();
+		private readonly object labelTextLock = new object();
+
+		#endregion //Fields
+
 		#region Constructors
 
 		public MainForm()
@@ -152,38 +164,78 @@
 
 		public string LabelStatusText
 		{
-			// Getters read Text without marshaling, while setters go through SetLabelText so
-			// worker threads may assign status text.
-			get { return this.statusLabel.Text; }
+			// Getters return the text most recently assigned through these setters, even while a
+			// write from a worker thread is still queued for the UI thread.
+			get { return GetLabelText(this.statusLabel); }
 			set { SetLabelText(this.statusLabel, value); }
 		}
 
 		public string LabelHomeIdText
 		{
-			get { return this.homeIdLabel.Text; }
+			get { return GetLabelText(this.homeIdLabel); }
 			set { SetLabelText(this.homeIdLabel, value); }
 		}
 
 		public string LabelNodeIdText
 		{
-			get { return this.nodeIdLabel.Text; }
+			get { return GetLabelText(this.nodeIdLabel); }
 			set { SetLabelText(this.nodeIdLabel, value); }
 		}
 
 		public string LabelCommandQueueText
 		{
-			get { return this.commandQueueStatusLabel.Text; }
+			get { return GetLabelText(this.commandQueueStatusLabel); }
 			set { SetLabelText(this.commandQueueStatusLabel, value); }
 		}
 
 		private void SetLabelText(ToolStripStatusLabel label, string text)
 		{
-			// When InvokeRequired is true, BeginInvoke queues the assignment and returns at once,
-			// so a get that follows a set on a worker thread may still see the previous text.
+			// A write from another thread records the text as pending and queues its application;
+			// the queued delegate applies whatever is pending when it runs, so the label always ends
+			// with the latest assignment. A write on the UI thread drops any pending text, so an
+			// earlier queued write cannot overwrite it afterwards.
 			if (InvokeRequired)
-				BeginInvoke(new MethodInvoker(delegate { label.Text = text; }));
+			{
+				lock (this.labelTextLock)
+				{
+					this.pendingLabelTexts[label] = text;
+				}
+				BeginInvoke(new MethodInvoker(delegate { ApplyPendingLabelText(label); }));
+			}
 			else
+			{
+				lock (this.labelTextLock)
+				{
+					this.pendingLabelTexts.Remove(label);
+					label.Text = text;
+				}
+			}
+		}
+
+		private void ApplyPendingLabelText(ToolStripStatusLabel label)
+		{
+			// Runs on the UI thread. Several queued calls for one label collapse: the first applies
+			// the latest pending text and the rest find nothing to do.
+			lock (this.labelTextLock)
+			{
+				string text;
+				if (!this.pendingLabelTexts.TryGetValue(label, out text))
+					return;
+				this.pendingLabelTexts.Remove(label);
 				label.Text = text;
+			}
+		}
+
+		private string GetLabelText(ToolStripStatusLabel label)
+		{
+			// A queued text is the most recent assignment, so it wins over what the label shows.
+			lock (this.labelTextLock)
+			{
+				string text;
+				if (this.pendingLabelTexts.TryGetValue(label, out text))
+					return text;
+				return label.Text;
+			}
 		}
 
 		#endregion //Status bar texts
